Reading measurements from the logger can hang the application. After starting the transfer, MeasRead waits until the device reports an error or 100 % progress, with no time limit and no way out. If the device stalls or is pulled out partway, the user is stuck watching a frozen progress bar. I want callers to be able to give the read an optional time limit, and the UI to be able to abort a pending read through a CancelMeasRead call, for example from a cancel button. Each case should get its own return code. Existing calls must behave exactly as before.

MeasRead checks the handle and the port, asks GetSampleCounter for a nonzero count, and starts the transfer with GetDataNoBlock. It then polls in a do/while loop. Each pass copies Status into the optional progress bar, calls DoEvents, sleeps 10 ms, and loops again while ResultCode is 0 and Status is not 100. The comment over the loop says it outright: there is no time limit, and the caller stays in the loop until one of those two things happens. If the device stops advancing Status without ever setting ResultCode, the method never returns.

The loop already calls DoEvents, so the UI thread keeps handling input while it waits. The existing comment notes that an event handled there can call back into this object. That gives a user a natural way to stop the wait: a button whose handler asks the logger to stop. All that is missing is a flag the handler can set and the loop can see. A deadline is the other half, for callers with no UI or whose user is not watching. Both serve the same purpose, bounding the wait, so I treat them as one feature.

For the deadline I add an optional trailing parameter, _nTimeoutMs, to MeasRead with a default of 0, which means no limit. Existing callers keep working unchanged: a call of the form MeasRead(ref meas) still compiles and still waits for as long as it takes, and it still returns 0 against a well-behaved handle. A per-call parameter is a better fit than a class field, because the limit belongs to one transfer. The progress bar is already passed the same way. I measure elapsed time with System.Diagnostics.Stopwatch from the standard library, written fully qualified the way the file already writes System.Threading.Thread, so no using directive is needed. The watch starts only after GetDataNoBlock has returned true, so the limit covers the transfer itself.

For the cancel I add a private bool, m_bMeasCancel, and a public method, CancelMeasRead, that sets it. Users must call it by name, so the name has to be stable and descriptive. MeasRead clears the flag just before it starts the transfer. Without that, a click made while no read was running, or a cancel left over from an earlier read, would kill the next read at its first pass. Everything runs on the UI thread through DoEvents, so the handler and the loop never run at the same moment, and a plain field is enough.

Where the checks sit matters. The loop is a do/while, so after the first pass the body is entered again only when the condition has just found ResultCode 0 and Status below 100. I put the cancel check and the deadline check at the top of the body. This way a transfer that finishes in the same pass in which the user clicks cancel, or in which the deadline passes, still leaves by the normal exit and returns its data. A completed transfer is never thrown away. On the first pass the flag has just been cleared and the watch has just started, so neither check can fire there except with an absurdly small limit. I check cancel before the deadline: if both hold, the user's explicit action is the more useful thing to report.

The new return codes follow the existing numbering. Codes 0 to 5 are taken, so a passed deadline returns 6 and a cancel returns 7. The loop records the reason in a local, nWaitRet, and breaks. After the loop, the existing lines still push the final Status into the progress bar. Then, before the ResultCode test, a nonzero nWaitRet is logged as a warning through CLog.PutLine with _WARNING_C and returned. This is the same logging MemoRead and MemoWrite use for their device-side failures. Returning before the ResultCode test matters, because an abandoned transfer normally still has ResultCode 0 and would otherwise fall through to the copy, which would read rows that are not there.

On the early return, cMeasTempData is left as passed in, the same guarantee the code already gives for code 5. Callers that check for a nonzero return before touching the array need nothing new. What I cannot do from here is stop the transfer inside the handle. The handle has a Cancel property, but ConditionWrite uses it as a measurement setting sent through SetTerms, not as a transfer abort, so using it here would be wrong. The transfer started by GetDataNoBlock is probably still running after a timeout or cancel. I state that in a comment instead of pretending otherwise. A later MeasRead starts its own GetDataNoBlock, and how the handle treats that overlap still has to be checked against the library.

Here is a concrete case. The handle's Status sticks at 40 and its ResultCode stays 0. With the present lines, MeasRead(ref meas, bar) never returns. With the new lines and the same call, it also never returns, because the default of 0 means no limit. MeasRead(ref meas, bar, 3000) returns 6 once 3000 ms have passed, give or take one pass of DoEvents plus the 10 ms sleep, and meas is unchanged. If a cancel button's handler calls CancelMeasRead during one of the DoEvents calls, the next pass returns 7.

A second case: Status reaches 100 after about 1200 ms with ResultCode 0. Today that returns 0 with the rows copied. With a 3000 ms limit it still returns 0, since the loop condition ends the wait long before the deadline. If the user clicks cancel during the very pass in which Status becomes 100, the condition exits the loop before the top-of-body check runs, so the result is still 0 with data. The stale flag is then cleared by the next MeasRead.

Negative limits behave like 0, because the deadline test requires _nTimeoutMs to be greater than 0. I say so in the parameter's documentation rather than treating a negative value as an error, which would add another return code for no gain.

Several comments become false and have to change. The loop comment's claim of no time limit is now true only for the default. The DoEvents comment should say that CancelMeasRead is the intended way to act during the wait. The codes comment at the top of MeasRead needs 6 and 7. The file header describes the class's behaviour, so it should mention that the wait can be bounded or aborted. I also add param documentation for _cPB and the new parameter, using the file's Japanese style for param text.

The remaining places need no change. HistoryRead, the memo methods and the condition methods have no waiting loop. GetSampleCounter's capping and the row copy after a successful wait are unchanged. The ResultCode path still returns 5.

A test against a fake handle should pin down the following. A handle whose Status never reaches 100 makes MeasRead with a small positive limit return 6 and leave the passed array reference untouched. Calling CancelMeasRead before MeasRead does not make the next read return 7. A handler that calls CancelMeasRead while the loop is waiting makes MeasRead return 7. A handle that reports Status 100 still returns 0 with the default limit and with a generous one. The existing test that expects MeasRead(ref meas) to return 0 must keep passing as it is.

@@ -6,7 +6,9 @@
  * 2 when the port is not open, give small positive codes when a device call fails, and log any
  * exception through CLog and return -1. ConditionWrite compares the snapshot with the values the
  * handle currently holds, so calling ConditionRead first gives it the device's own values to
- * compare against.
+ * compare against. MeasRead waits for its transfer without limit unless the caller gives it a
+ * timeout, and a UI handler can stop that wait through CancelMeasRead; both end the read with
+ * their own return codes.
  */
 using System;
 using System.Text;
@@ -48,6 +50,12 @@
         /// method checks it before touching the port.
         /// </summary>
         private bool m_bOpenState = false;
+        /// <summary>
+        /// Raised by CancelMeasRead and checked by MeasRead's wait loop. MeasRead clears it before
+        /// each transfer starts, so a request made while no read was waiting does not stop the
+        /// next one.
+        /// </summary>
+        private bool m_bMeasCancel = false;
 
         //データ測定環境
         public class C_EnvironmentType
@@ -1107,11 +1115,14 @@
         /// 測定データ読み込みV2
         /// </summary>
         /// <param name="cMeasTempData">測定データ</param>
+        /// <param name="_cPB">進捗表示</param>
+        /// <param name="_nTimeoutMs">転送待ちの上限時間(ms)。0以下は無制限</param>
         /// <returns></returns>
-        public int MeasRead(ref C_MeasTempData[] cMeasTempData, System.Windows.Forms.ProgressBar _cPB = null)
+        public int MeasRead(ref C_MeasTempData[] cMeasTempData, System.Windows.Forms.ProgressBar _cPB = null, int _nTimeoutMs = 0)
         {
             // Codes: 0 ok, 1 no handle, 2 port closed, 3 no samples, 4 GetDataNoBlock failed, 5
-            // transfer ended with a nonzero ResultCode, -1 exception.
+            // transfer ended with a nonzero ResultCode, 6 the wait passed _nTimeoutMs, 7 the wait
+            // was stopped by CancelMeasRead, -1 exception.
             int ret = 0;
 
             if (m_cFelica == null) return 1;
@@ -1133,24 +1144,48 @@
                     _cPB.Value = 0;
                 }
 
+                // A cancel left over from an earlier read, or requested while no read was
+                // waiting, must not stop this one, so the flag is cleared before the transfer.
+                this.m_bMeasCancel = false;
+
                 //サーモリーフ内のデータロガーからデータを取得
                 if (this.m_cFelica.GetDataNoBlock() == false)
                 {
                     return 4;
                 }
+                // The time limit counts from the moment the transfer has been started.
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+                // Stays 0 while the wait runs normally; 6 or 7 when the wait is abandoned.
+                int nWaitRet = 0;
                 //Status=100になるまで待機
                 do
                 {
                     // The loop polls until the handle reports an error (nonzero ResultCode) or
-                    // Status reaches 100. It has no time limit, so the caller stays here until one
-                    // of the two happens.
+                    // Status reaches 100, unless the caller's limit or a cancel ends it first.
+                    // With _nTimeoutMs at 0 or below there is no limit, and the caller stays here
+                    // until one of the first two happens or CancelMeasRead is called.
+                    // These checks sit at the top of the body, which is entered again only after
+                    // the condition below has found the transfer unfinished, so a cancel or a
+                    // deadline arriving in the same pass as Status 100 does not discard a
+                    // completed transfer.
+                    if (this.m_bMeasCancel == true)
+                    {
+                        nWaitRet = 7;
+                        break;
+                    }
+                    if (_nTimeoutMs > 0 && swWait.ElapsedMilliseconds >= _nTimeoutMs)
+                    {
+                        nWaitRet = 6;
+                        break;
+                    }
                     if (_cPB != null)
                     {
                         _cPB.Value = m_cFelica.Status;
                     }
                     // DoEvents keeps the window painting and handling input during the wait, and
                     // the 10 ms sleep keeps the loop from spinning. Any event handled here can
-                    // call into this object before the read has finished.
+                    // call into this object before the read has finished; CancelMeasRead is the
+                    // call meant for that, and the next pass acts on it.
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 } while (this.m_cFelica.ResultCode == 0 && this.m_cFelica.Status != 100);
@@ -1158,6 +1193,15 @@
                 if (_cPB != null)
                 {
                     _cPB.Value = m_cFelica.Status;
+                }
+
+                // An abandoned wait returns before the result is inspected, and cMeasTempData is
+                // left as passed in. The transfer the handle started is probably still running;
+                // nothing here stops it.
+                if (nWaitRet != 0)
+                {
+                    CLog.PutLine(CLog._WARNING_C, "MeasRead: wait ended early: " + nWaitRet + ", Status " + this.m_cFelica.Status);
+                    return nWaitRet;
                 }
 
                 // A nonzero code after the wait means the transfer failed, and cMeasTempData is
@@ -1190,6 +1234,19 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 測定データ読み込み中止
+        /// Asks a MeasRead that is waiting for its transfer to stop waiting; MeasRead then returns
+        /// 7 on its next pass unless the transfer has already finished, in which case the request
+        /// is ignored. It is meant for an event handler that runs during MeasRead's DoEvents, such
+        /// as a cancel button. A request made while no read is waiting has no effect, because
+        /// MeasRead clears it before each transfer.
+        /// </summary>
+        public void CancelMeasRead()
+        {
+            this.m_bMeasCancel = true;
         }
 
         /// <summary>
